Turning sound effects off in the options only blocks new effects. Anything already sounding in the effect pool plays on to its end, such as a long one-shot or a footstep that has just started. Music, by contrast, goes silent at once. Switching effects off should cut off what is already playing. Game code should also have a way to silence all current effects on demand.

Today `SwitchGameEFX` only writes `currentSetting.isOnEfx`. The only place in this class that reads the flag is the top of `PlayGameEFX`, which returns early while effects are off, so new effects are dropped. The three `efx` sources are never touched, though. Any one-shot started just before the switch keeps sounding until its clip ends. That differs from `SwitchGameBGM`, which sets `bgm.mute` right away, so the two toggles feel inconsistent in the options screen. The options code calls `SwitchGameEFX(currentSetting.isOnEfx)`, so a fix inside this method covers the options path with no change on that side.

The code suggests two ways to silence the pool. One is to mirror the music toggle and set `mute` on each effect source. I prefer stopping the sources. Effects are short and are not meant to resume. Muting would also leave a state on the sources that turning effects back on would have to undo. Stopping is a one-off action with nothing to restore later. I also want this to be usable outside the toggle, for example when game code wants a clean cut of effects. So I am adding a public `StopGameEFX` next to `PlayGameEFX`, and `SwitchGameEFX` calls it only when `value` is false. `AudioSource.Stop` also ends sounds started with `PlayOneShot` on that source, which is how `PlayGameEFX` plays them. I clear each `clip` as well, so no source still points at a clip it is no longer playing.

`StopGameEFX` also resets `efxPointer` to 0. After a stop every slot is free, so starting the rotation over at slot 0 is the natural choice. Take four calls to `PlayGameEFX`: slot 0 gets two one-shots and slots 1 and 2 get one each, and the pointer ends at 1. Switching effects off today leaves all of those sounding and keeps the pointer at 1, so the first effect after switching back on goes to slot 1. With the new lines, switching off stops all three sources and the next effect goes to slot 0. Switching effects on (`value` true) still only writes the flag and stops nothing. The comment in `PlayGameEFX` about dropped effects and the pointer not moving stays true, because that path is unchanged.

There are a few edge cases. The footstep loop keeps ticking after effects are turned off. Its plays are still dropped by `PlayGameEFX`, so nothing sounds and nothing needs to change there. Calling `StopGameEFX` while effects are on is allowed: it cuts current effects, and later effects play as usual. Like `SetOutput`, the new method assumes all three `efx` entries are assigned, so I add no null handling that the rest of the class does not have.

A test should check three things. After some `PlayGameEFX` calls, `SwitchGameEFX(false)` leaves no effect source playing. After switching back on, the next effect lands in slot 0. `SwitchGameEFX(true)` does not stop anything that is already sounding.

@@ -125,6 +125,20 @@
         }
     }
 
+    /// <summary>
+    /// Silences every effect slot at once, including one-shots still sounding, and restarts the
+    /// rotation so the next effect takes slot 0.
+    /// </summary>
+    public void StopGameEFX()
+    {
+        for (int i = 0; i < efx.Length; i++)
+        {
+            efx[i].Stop();
+            efx[i].clip = null;
+        }
+        efxPointer = 0;
+    }
+
     public void SwitchGameBGM(bool value)
     {
         currentSetting.isOnBgm = value;
@@ -145,6 +159,10 @@
     public void SwitchGameEFX(bool value)
     {
         currentSetting.isOnEfx = value;
+        // Turning effects off also cuts the ones already sounding instead of letting them finish;
+        // turning them on stops nothing.
+        if (!value)
+            StopGameEFX();
     }
 
     private void MakeMultiactionProgressable()
